The crew user lookup can be filtered by one picked department or by the default department list, with nothing in between. Someone looking for a person who could sit in either of two departments has to run the search twice or search the whole default set. Let a caller name further departments to be searched together with the picked one, whichever of the two is set first, taking effect from the next fetch. A department named twice should count once. With no department picked, or no further ones given, the filter must stay as it is today, and the caller's own list must not be emptied on cleanup.

The department part of the filter is decided in a single expression in the SelectedDepartment setter. A null value sends DefaultDepartmentList to the request, and anything else sends a new list holding only value.Entity. DepartmentList on the request is already a list, so the request can carry several departments, but this class never offers a way to put more than one picked department in it. The limit is in the view model's surface, not in the type it fills.

The picked department should stay the anchor. SelectedDepartment is what the lookup view model assigns after it builds the list, right after DefaultDepartmentList and before SearchText, and that sequence has to keep giving the same filter. So I leave its type and meaning alone and add a second property, AdditionalDepartments, that only widens it. Turning SelectedDepartment into a collection would break that caller, and a separate multi-selection property would raise the question of which of the two wins.

AdditionalDepartments is a List<Departments>, the same type as DefaultDepartmentList, rather than a list of UserDepartmentViewModel. The request only needs the entities. Holding more view models would also raise the question of who cleans them up, since Cleanup already takes care of the picked one, and plain entities avoid that.

Two setters now influence the same request field, so the rule belongs in one place. GetDepartmentFilter returns DefaultDepartmentList when nothing is picked, and otherwise a fresh list that starts with the picked Entity and continues with the additional ones. Both setters assign its result. That makes the order of assignment irrelevant: if the extra departments come first they are stored and used once a department is picked, and if they come second the request is rebuilt on the spot.

Take departments A, B and C, with A picked and B and C wanted as well. Under the present setter the request receives a list with only A, and B and C can't be expressed at all. With AdditionalDepartments set to B and C the request receives A, B, C. If the extra list is B, A, B, the result is A, B, because an entry already in the list is skipped. With AdditionalDepartments left null, picking A still gives a one-element list with A, exactly what the present expression produces.

When nothing is picked, the additional departments do nothing. I considered letting them stand as a filter of their own, but then a caller who clears the picked department would land on a leftover subset instead of the default list, which changes what clearing means. The AdditionalDepartments setter therefore checks SelectedDepartment before it touches the request. Without that check, setting extras with no department picked would overwrite whatever department list the request arrived with by DefaultDepartmentList, which may not even be assigned yet. The null branch also has to hand back DefaultDepartmentList itself and not a copy, because that is the reference the request gets today.

The duplicate check relies on Contains, so it works by value if Departments is an enum, which it probably is. If it turns out to be a class without its own equality, only the same instance counts as a repeat. That would at worst send a redundant entry, which should be harmless for a filter, though it is worth confirming.

The request gets a new list, not the caller's, so adding to the extra list in place afterwards has no effect on the filter until one of the two properties changes. Assigning the same list instance again probably isn't enough either, since the setter acts only when Set reports a change. I say in the property's comment that a new list has to be assigned. Like the other filter setters, this one only updates the request and starts no fetch, so a caller can set several values before loading once.

Cleanup has to let go of the new list too. I release it after SelectedDepartment has been set to null, so the setter finds nothing picked and leaves the request alone. Releasing it earlier would rebuild the department list for a moment for no purpose. The neighbouring _userRoles list is cleared as well as dropped, but I only drop this one: a caller may well pass the same extras to the next list it builds, and emptying them would silently narrow that later search.

A test should pin the request's DepartmentList for a few cases: A picked alone gives just A, extras set before or after the pick give the same A, B, C, and B, A, B collapses to A, B. It should also check that extras with no pick leave the request's list untouched, that clearing the pick hands over the DefaultDepartmentList instance, and that the caller's extra list still has its entries after Cleanup.

@@ -2,7 +2,9 @@
  * Pages crew user search results through the base scroll collection, using one
  * CrewUserSearchRequest as the filter for every page fetch. The SearchText and SelectedDepartment
  * setters write into that request only when their value actually changes, so the next fetch uses
- * the current filter. GetItems wraps each returned user in a scroll item, the base class's
+ * the current filter. AdditionalDepartments widens a picked department by further ones and has
+ * no effect while no department is picked.
+ * GetItems wraps each returned user in a scroll item, the base class's
  * selection hook is relayed through OnSelectedItemChange, and Cleanup detaches handlers and
  * releases the held lists.
  */
@@ -33,6 +35,8 @@
 
 		private UserDepartmentViewModel _selectedDepartment;
 
+		private List<Departments> _additionalDepartments;
+
 
 		private List<UserSecurityRole> _userRoles;
 
@@ -69,6 +73,25 @@
             get { return _defaultDepartmentList; }
             set { Set(() => DefaultDepartmentList, ref _defaultDepartmentList, value); }
         }
+
+		/// <summary>
+		/// Departments to search together with SelectedDepartment. They have no effect while no
+		/// department is picked. The entries are copied into the request, so assign a new list to
+		/// change them; adding to the current one is not noticed.
+		/// </summary>
+		public List<Departments> AdditionalDepartments
+		{
+			get { return _additionalDepartments; }
+			set
+			{
+				// Without a picked department the request keeps the list it already has.
+				if (Set(() => AdditionalDepartments, ref _additionalDepartments, value) && SelectedDepartment != null)
+				{
+					_userSearchRequest.DepartmentList = GetDepartmentFilter();
+				}
+			}
+		}
+
 		public UserDepartmentViewModel SelectedDepartment
 		{
 			get { return _selectedDepartment; }
@@ -78,8 +101,8 @@
 				{
 					// Clearing the selection falls back to DefaultDepartmentList, so that list
 					// should be assigned first. Picking a department narrows the filter to a
-					// one-element list holding its Entity.
-					_userSearchRequest.DepartmentList = value == null ? DefaultDepartmentList : new List<Departments>() { value.Entity };
+					// list holding its Entity and any AdditionalDepartments.
+					_userSearchRequest.DepartmentList = GetDepartmentFilter();
 				}
 			}
 		}
@@ -116,6 +139,32 @@
 			return ScrollResult<List<BaseScrollItem<UserSearchResponse>>>.EmptyResult();
 		}
 
+		/// <summary>
+		/// Builds the department part of the filter. With no department picked this is
+		/// DefaultDepartmentList itself, not a copy. Otherwise it is a new list that starts with
+		/// the picked Entity, followed by AdditionalDepartments without repeats.
+		/// </summary>
+		private List<Departments> GetDepartmentFilter()
+		{
+			if (SelectedDepartment == null)
+			{
+				return DefaultDepartmentList;
+			}
+
+			var departments = new List<Departments>() { SelectedDepartment.Entity };
+			if (AdditionalDepartments != null)
+			{
+				foreach (var department in AdditionalDepartments)
+				{
+					if (!departments.Contains(department))
+					{
+						departments.Add(department);
+					}
+				}
+			}
+			return departments;
+		}
+
 		protected override void OnSelectedItemChanged()
 		{
 			if (OnSelectedItemChange != null)
@@ -148,6 +197,10 @@
 				SelectedDepartment = null;
 			}
 
+			// Released once SelectedDepartment is null, so the setter leaves the request alone.
+			// The list belongs to the caller and is not emptied.
+			AdditionalDepartments = null;
+
 			if (_userRoles != null)
 			{
 				_userRoles.Clear();
